The pet record holds its skills and its equipment GUIDs only as separately numbered fields: three inbornskill, four acqskill and fifteen equip values. Code that wants a whole group, or the value at a computed position, has to spell out every field and do the off-by-one shift to zero-based slots itself, which makes it easy to skip or swap one. Let callers get any of these values by zero-based position, and each whole group in order, with the group sizes available. A position outside a group must fail clearly. Existing fields and record parsing must stay as they are.

The record declares its repeated values as individually numbered public fields. The skills begin with inbornskill1, inbornskill2 and inbornskill3, and the equipment GUIDs begin with equip1 and equip2 under a comment that promises fifteen of them. Nothing in the class ties the members of one group together except the digit at the end of the name, and a digit in a name is something a loop cannot use.

The need shows in how the values are consumed. Equipment is copied slot by slot elsewhere in the program, with equip3 going to EquipArray[2] and equip15 going to EquipArray[14]. That is a shift of one between field number and slot, repeated by hand wherever a GUID is placed. The skills are picked the same way, with acqskill1 to acqskill4 each named separately when buffs are gathered. One wrong digit in such a run compiles without complaint and shows up only as a wrong item or a missing buff.

The class already has one group in a friendlier shape. The variable tail of the record is gathered into juexingprop, a list filled by appending each UInt16 as it is read, so a consumer can walk it. The skills and equipment are just as much sequences, only with fixed lengths, and it makes sense for the message to offer them as sequences too.

The first alternative I consider is to replace the numbered fields with arrays. That is the tidiest model, but the fields are public and used by name across the program, so removing them breaks those readers. Turning them into properties over an array keeps simple reads compiling, yet C# does not let a property be passed as an out argument, and out arguments are exactly how this class fills its values from the reader. Other code may do the same, so the fields stay plain fields.

The second alternative is to keep the fields and have unpack fill parallel arrays. I reject that because it creates two copies of the same fact. The fields are public and writable, so any code that assigns equip3 after parsing leaves the array behind, and a message that is never unpacked has no arrays at all. Reading through to the field when asked avoids both problems, at the price of a switch that names each field once.

So I settle on GetInbornSkill, GetAcqSkill and GetEquip, each mapping a zero-based slot to its field. Zero-based is the right choice because it matches arrays in the language and the EquipArray positions already in use. Slot 2 of the equipment is equip3, and the shift from name to position is written down once, in the class that owns the names.

On top of these sit GetInbornSkills, GetAcqSkills and GetEquips, which return a whole group as an array. They loop over the single-value methods instead of naming the fields again, so the mapping has one home for each group. I return a new array on every call. A caller that sorts or clears the result therefore cannot disturb the message, and the cost is one small allocation of at most fifteen UInt64 values.

The sizes become public constants: InbornSkillNum at 3, AcqSkillNum at 4 and EquipNum at 15. A caller writing its own loop needs the bound, and a literal 15 at each such loop would bring back the kind of hand-kept number I want to be rid of. I place them at the head of the class, before petuid, and leave count alone, since that byte describes only the juexingprop entries and has nothing to do with the fixed groups.

An invalid slot needs a definite answer. Returning 0 is tempting, but 0 is also what any of these numeric fields holds before it is assigned, so a caller could not tell a bad index from a real field value. I throw ArgumentOutOfRangeException with the parameter name slot, which is what an indexing mistake deserves. Both -1 and a slot equal to the group size land in the default branch, and System is already imported, so no new using line is needed.

Take a record whose equip1 is 5001, equip3 is 5003 and equip15 is 5015. Today a loop that wants the third slot has no expression for it other than the name equip3, and a caller holding the number 2 must write its own branch. With the new methods GetEquip(2) gives 5003, GetEquip(14) gives 5015, and GetEquips gives fifteen values with 5001 first and 5015 last. GetEquip(15) throws, where a caller thinking in field numbers might expect equip15.

The skills behave alike. If acqskill1 to acqskill4 are 11, 12, 13 and 14, GetAcqSkills returns those four in that order and GetAcqSkill(3) returns 14. If code then sets acqskill4 to 20, the next GetAcqSkill(3) returns 20, because nothing is stored on the side, while an array taken earlier still ends in 14. That difference is intended: the array is a snapshot and the message is live.

Parsing must not move at all. A pet list reads several of these records from one shared reader, so consuming a byte more or less would spoil every record after it. I leave the read calls and the juexingprop loop as they are, and the new methods never touch a reader. The comments above the skills, the equipment and unpack, along with the header, should say how position relates to field name and that the methods keep no state.

A test should give every numbered field a distinct value and check each slot against its field, because a swapped pair in the switch is the one mistake the compiler will not catch. It should compare each array's length with its constant, check that -1 and the group size both throw for all three groups, and confirm that writing into a returned array leaves the field untouched. A parse of two consecutive records from one reader is a worthwhile guard on the part that must not change.

Existing callers can stay as they are. Code that maps equipment into slots could later loop up to EquipNum, but some of the slots go through an item lookup while others are plain assignments, so whether one loop suits them all still has to be checked there. One thing I cannot settle from this class is whether the base message type already has a member with one of the new names; that is probably not so, and the compiler would warn if it were.

@@ -3,6 +3,8 @@
  * fields, then a one-byte count and that many UInt16 values. MsgData_sPetSendList calls unpack
  * once per pet on the same reader, so this method must consume exactly one record and stop where
  * the next begins.
+ * The numbered skill and equip fields can also be read by zero-based position through the Get
+ * methods at the end of the class. Those keep no state and never touch the reader.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
 {
     public class MsgData_stPetData : MsgData
     {
+        /// <summary>
+        /// Sizes of the numbered field groups; valid positions run from 0 to one below the size.
+        /// </summary>
+        public const int InbornSkillNum = 3;
+        public const int AcqSkillNum = 4;
+        public const int EquipNum = 15;
+
         public byte petuid;
         public byte level;
         public uint exp;
@@ -47,6 +56,10 @@
         /// </summary>
         public uint revivetime;
         public uint battletime;
+        /// <summary>
+        /// Three inbornskill values, then four acqskill values. Position 0 in GetInbornSkill and
+        /// GetAcqSkill is the field whose name ends in 1.
+        /// </summary>
         public ushort inbornskill1;
         public ushort inbornskill2;
         public ushort inbornskill3;
@@ -55,7 +68,8 @@
         public ushort acqskill3;
         public ushort acqskill4;
         /// <summary>
-        /// Fifteen UInt64 equipment GUIDs follow, against four in MsgData_sPetAdd.
+        /// Fifteen UInt64 equipment GUIDs follow, against four in MsgData_sPetAdd. Position 0 in
+        /// GetEquip is equip1.
         /// </summary>
         public UInt64 equip1;
         public UInt64 equip2;
@@ -88,7 +102,8 @@
         /// <summary>
         /// Reads in declaration order. The layout places exp, teamlist, juexinglevel and hp among
         /// the fields MsgData_sPetAdd shares, so bytes written for one record type cannot be parsed
-        /// as the other.
+        /// as the other. The Get methods below read the fields directly, so nothing extra has to
+        /// be filled in here for them.
         /// </summary>
         public override void unpack(NetReadBuf readBuf)
         {
@@ -152,6 +167,100 @@
                 }
         }
 
+        /// <summary>
+        /// Gives one inbornskill value by zero-based slot.
+        /// </summary>
+        public ushort GetInbornSkill(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.inbornskill1;
+                case 1: return this.inbornskill2;
+                case 2: return this.inbornskill3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Copies the inbornskill values into a new array in slot order.
+        /// </summary>
+        public ushort[] GetInbornSkills()
+        {
+            ushort[] skills = new ushort[InbornSkillNum];
+            for (int i = 0; i < InbornSkillNum; i++)
+            {
+                skills[i] = GetInbornSkill(i);
+            }
+            return skills;
+        }
+
+        /// <summary>
+        /// Gives one acqskill value by zero-based slot.
+        /// </summary>
+        public ushort GetAcqSkill(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.acqskill1;
+                case 1: return this.acqskill2;
+                case 2: return this.acqskill3;
+                case 3: return this.acqskill4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Copies the acqskill values into a new array in slot order.
+        /// </summary>
+        public ushort[] GetAcqSkills()
+        {
+            ushort[] skills = new ushort[AcqSkillNum];
+            for (int i = 0; i < AcqSkillNum; i++)
+            {
+                skills[i] = GetAcqSkill(i);
+            }
+            return skills;
+        }
+
+        /// <summary>
+        /// Gives one equipment GUID by zero-based slot: slot 0 is equip1 and slot 14 is equip15.
+        /// </summary>
+        public UInt64 GetEquip(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.equip1;
+                case 1: return this.equip2;
+                case 2: return this.equip3;
+                case 3: return this.equip4;
+                case 4: return this.equip5;
+                case 5: return this.equip6;
+                case 6: return this.equip7;
+                case 7: return this.equip8;
+                case 8: return this.equip9;
+                case 9: return this.equip10;
+                case 10: return this.equip11;
+                case 11: return this.equip12;
+                case 12: return this.equip13;
+                case 13: return this.equip14;
+                case 14: return this.equip15;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Copies the equipment GUIDs into a new array in slot order.
+        /// </summary>
+        public UInt64[] GetEquips()
+        {
+            UInt64[] equips = new UInt64[EquipNum];
+            for (int i = 0; i < EquipNum; i++)
+            {
+                equips[i] = GetEquip(i);
+            }
+            return equips;
+        }
+
     }
 
 }
